Looking at the dispatcher's priority queue while it is in use is unreliable. Enumerating it can fail or mix old and new contents when another thread adds or takes an item. The array and enumeration views list the lowest priority first, the reverse of how items are served. Copying into an array that is too short silently drops items, and an object array is rejected outright. Asking for the synchronization members throws.

Every view should show one consistent moment, in serving order. A copy should be complete or fail with an ArgumentException, object arrays should work, and callers should be able to lock the queue across several reads. Adding and taking must behave as they do now.

The collection has two sides. TryAdd and TryTake are the working side, and both run under a lock on the queue array. The other side is everything that only looks: ToArray, the two CopyTo members, the enumerator, IsSynchronized and SyncRoot. The looking side is where the behaviour falls apart, because each member answers by its own rules.

The enumerator is the worst of them. It walks the live queues with nested loops and yield return, and its own summary admits that it does so without the lock. A Queue enumerator is invalidated by any change to its queue, so an Enqueue or Dequeue from another thread on the level being walked makes the next step throw InvalidOperationException. A change on a level not yet reached does not throw, but it does show up, so the sequence can be a mixture that the queue never held at any one time.

The order is the second problem. The header comment says TryTake serves the highest-numbered non-empty level first, yet ToArray fills its result from level 0 upwards, and the enumerator does the same. Take three levels with A queued at level 0, then B and C at level 2. TryTake hands out B, C, A. ToArray today returns A, B, C, which puts the item that leaves last at the front. Anyone reading the array to see what comes next is misled.

The third problem is CopyTo. Its loop condition stops when either the destination or the snapshot runs out. With the same three items and a destination of length 2 at index 0, it writes A and B, returns normally, and C is simply absent. The caller has no sign that anything is missing. The usual contract for CopyTo on a collection is to throw ArgumentException in that case, and I want that here.

The untyped ICollection.CopyTo adds a smaller flaw: it casts the destination to an array of the item interface. A plain object array is a perfectly good place for these items, but the cast fails before anything is copied.

ToArray already has the right shape, since it builds its result while holding the lock. So my plan is to make it the single source for all the looking members and to correct the order in that one place. The loop runs from the last index down to 0 and copies each non-empty queue at the running offset. Within a level, Queue.CopyTo keeps FIFO order, so the array becomes exactly the sequence that successive takes would produce if nothing else were added. In the example it gives B, C, A.

The enumerator then becomes a call to ToArray and a return of that array's generic enumerator. I considered keeping the iterator and wrapping its loops in the lock, but that would hold the lock between steps, for as long as the consumer's loop body runs, and would stall adding and taking meanwhile. A snapshot costs one array per enumeration and holds the lock only while copying. There is a small shift in timing: the iterator does nothing until the first step, whereas the snapshot is fixed when GetEnumerator is called. That is the easier rule to explain, and I will state it in the summary.

For copying, I put the real work in the untyped member and let the typed one forward to it, so both share the same checks. The null check and the negative index check keep their exception types and their order. After them comes the snapshot, then a comparison of its length with the space left after the index, and only then Array.Copy. Since the length is tested first, a destination that is too short stays untouched. With B, C, A and a length of 2, the result is an ArgumentException instead of a partial array; with a length of 3 all three arrive.

One corner follows from writing the test as a subtraction. If the index lies beyond the end of the destination, the space left is negative, so even an empty snapshot throws. Today that call quietly does nothing. An index equal to the length with an empty queue still passes, because zero items fit into zero places. I think both outcomes are right for a copy that promises to be complete.

Making a short destination fail raises a fair question. A caller who reads Count, allocates, and then copies can lose a race against an add and now gets an exception where it used to get a shortened copy. ToArray avoids this altogether, but a caller filling its own buffer needs a way to hold the queue still. That is what SyncRoot is for, and today it throws NotSupportedException, as does IsSynchronized. Since adds, takes and snapshots really are guarded by a lock, IsSynchronized can truthfully return true and SyncRoot can return that lock.

I do not want to hand out the queue array itself as the lock object, because anyone receiving it could cast it and reach the storage. So the lock becomes a separate private object, and TryAdd, TryTake and ToArray all have to move to it together. Missing one would be a serious mistake, since two different locks protect nothing from each other. Monitor locks are re-entrant, so a thread holding SyncRoot can still call CopyTo or ToArray without blocking itself. The summary should warn against holding it while waiting on the BlockingCollection, as the thread that would end the wait may need the same lock.

The dispatcher base class wraps this collection in a BlockingCollection with a maximum length. The wrapper adds and takes through TryAdd and TryTake, whose only difference is which object they lock, so serving order and the bound are unaffected. The wrapper's own ToArray, CopyTo and enumeration draw on the inner collection, so they will show the new order too. Whether any dispatcher code depends on seeing the lowest level first still has to be checked; I think it is unlikely, as that order matches nothing the queue does.

Count I leave as the simple property it is. A read outside the lock gives a number that may be out of date a moment later, and taking the lock inside the getter would not alter that. Where the number has to agree with a following copy, holding SyncRoot around both is the proper answer. The header comment needs rewording, though, because it says the queue array is locked and mentions nothing about the shared snapshot.

Tests should pin the order first: queue items on several levels, compare ToArray and the enumeration with the sequence that repeated TryTake calls give. Next, obtain an enumerator, add and take items, and check that it still yields the original contents without throwing. For copying, cover an exact fit, an offset, a destination one place too short that must remain unchanged, and an object array through ICollection. Finally, check that SyncRoot returns the same object each time and that an add from another thread waits while it is held.

@@ -1,8 +1,10 @@
 /*
  * Backs the dispatcher's BlockingCollection with one FIFO queue per priority level. TryTake serves
  * the highest-numbered non-empty level first and keeps FIFO order within a level. TryAdd, TryTake
- * and ToArray lock the queue array and keep Count equal to the total number of queued items. The
- * collection never refuses an item itself; the bound comes from the wrapping BlockingCollection.
+ * and ToArray lock SyncRoot, and Count equals the total number of queued items. ToArray, CopyTo
+ * and enumeration all work on a locked snapshot, listed in the order in which TryTake would serve
+ * it. The collection never refuses an item itself; the bound comes from the wrapping
+ * BlockingCollection.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 	{
 		private readonly Queue<IXResultProcessingServiceDispatcherItem>[] _queues;
 
+		// Handed out through SyncRoot, so it is an object of its own and not the queue array.
+		private readonly object _syncRoot = new object();
+
 		public XResultProcessingServiceDispatcherPriorityQueue(int priorityCount)
 		{
 			_queues = new Queue<IXResultProcessingServiceDispatcherItem>[priorityCount];
@@ -27,7 +32,7 @@
 
 		public bool TryAdd(IXResultProcessingServiceDispatcherItem item)
 		{
-			lock (_queues)
+			lock (_syncRoot)
 			{
 				// Priority must lie in 0..priorityCount-1, otherwise indexing throws.
 				_queues[item.Priority].Enqueue(item);
@@ -39,7 +44,7 @@
 
 		public bool TryTake(out IXResultProcessingServiceDispatcherItem item)
 		{
-			lock (_queues)
+			lock (_syncRoot)
 			{
 				if (Count == 0)
 				{
@@ -60,42 +65,43 @@
 
 		void ICollection.CopyTo(Array array, int index)
 		{
-			CopyTo((IXResultProcessingServiceDispatcherItem[])array, index);
+			if (array == null)
+				throw new ArgumentNullException();
+
+			if (index < 0)
+				throw new ArgumentOutOfRangeException();
+
+			// This works on a locked snapshot. The length is checked before copying, so a
+			// destination that is too short stays untouched.
+			IXResultProcessingServiceDispatcherItem[] values = ToArray();
+			if (values.Length > array.Length - index)
+				throw new ArgumentException("The destination array is too short for the queued items.");
+
+			// Array.Copy also accepts an object[] as destination.
+			Array.Copy(values, 0, array, index, values.Length);
 		}
 
 		public void CopyTo(IXResultProcessingServiceDispatcherItem[] destination, int destStartingIndex)
 		{
-			if (destination == null)
-				throw new ArgumentNullException();
-
-			if (destStartingIndex < 0)
-				throw new ArgumentOutOfRangeException();
-
-			// This works on a locked snapshot. When the destination is too short, the copy stops
-			// at its end instead of throwing.
-			IXResultProcessingServiceDispatcherItem[] values = ToArray();
-			for (int i = 0; destStartingIndex + i < destination.Length && i < values.Length; i++)
-			{
-				destination[destStartingIndex + i] = values[i];
-			}
+			((ICollection)this).CopyTo(destination, destStartingIndex);
 		}
 
 		public IXResultProcessingServiceDispatcherItem[] ToArray()
 		{
-			lock (_queues)
+			lock (_syncRoot)
 			{
-				// The snapshot lists level 0 first, which is the reverse of take order across
-				// levels.
+				// The snapshot lists the highest level first, so it matches the take order.
 				var result = new IXResultProcessingServiceDispatcherItem[Count];
 				int offset = 0;
-				foreach (Queue<IXResultProcessingServiceDispatcherItem> queue in _queues)
+				for (int i = _queues.Length - 1; i >= 0; i--)
 				{
+					Queue<IXResultProcessingServiceDispatcherItem> queue = _queues[i];
 					if (queue.Count > 0)
 					{
 						queue.CopyTo(result, offset);
 						offset += queue.Count;
 					} //if
-				} //foreach
+				} //for
 				return result;
 			}
 		}
@@ -106,22 +112,21 @@
 		}
 
 		/// <summary>
-		/// Unlike the other readers, this enumerates the live queues without the lock, lowest level
-		/// first.
+		/// Enumerates a snapshot taken at the time of this call, in the order of ToArray. Items added
+		/// or taken afterwards do not affect it.
 		/// </summary>
 		public IEnumerator<IXResultProcessingServiceDispatcherItem> GetEnumerator()
 		{
-			for (int i = 0, n = _queues.Length; i < n; i++)
-			{
-				foreach (IXResultProcessingServiceDispatcherItem item in _queues[i])
-				{
-					yield return item;
-				}
-			}
+			return ((IEnumerable<IXResultProcessingServiceDispatcherItem>)ToArray()).GetEnumerator();
 		}
 
-		public bool IsSynchronized => throw new NotSupportedException();
+		public bool IsSynchronized => true;
 
-		public object SyncRoot => throw new NotSupportedException();
+		/// <summary>
+		/// The lock taken by every add, take and snapshot. Hold it to make several reads, such as
+		/// Count followed by CopyTo, see the same contents. Do not hold it while waiting on the
+		/// wrapping BlockingCollection.
+		/// </summary>
+		public object SyncRoot => _syncRoot;
 	} //class
 }
